When changeDisplayParameters runs with a duration, it keeps writing values the JSON never supplied. A tween that changes only hue also rewrites saturation, lightness and alpha with what they were when it began. One that scales a single axis, or offsets a single axis, does the same to the others. Anything else that changes those values meanwhile is undone at every step, and two overlapping tweens on different colour channels can lose one result for good. A timed change should affect only the parameters it was given. Instant changes and the supplied parameters' end values should stay as they are.

The header comment promises that process touches only flagged parameters, meaning those the JSON supplied. The instant path honours that in effect, because it reads and writes within a single call. The timed path does not. It reads unflagged values once, before the tween starts, and then writes those same old values back on every step for as long as the tween lives.

The cause is the shape of the setters. setHSBA takes a whole Vector4, setScale takes both axes and setPosition takes all three coordinates, so something has to be passed for the parts that were not requested. The tween callback fills those gaps from oldHSBA, oldScaleX, oldScaleY and oldX, oldY, oldZ. These are sound as interpolation starts, but they go stale as stand-ins for the current value as soon as anything else writes to the same component.

Colour shows it most clearly. Say the vector is (0.2, 0.5, 0.5, 1) when a hue-only tween begins, and something sets alpha to 0.3 partway through. At a step where the interpolated hue is 0.5, the present code builds (0.5, 0.5, 0.5, 1), because isAlphaChanged is false and the last component therefore comes from oldHSBA.w. The alpha of 0.3 is gone. If the vector is read again at that step and only its hue replaced, the result is (0.5, 0.5, 0.5, 0.3).

Two overlapping tweens are worse, since neither knows about the other. With a hue tween and a longer alpha tween on one entity, each step of the alpha tween writes back the hue it captured at its own start. If both start together, the hue reached by the shorter tween is overwritten by the next step of the longer one, and nothing restores it afterwards. The entity ends with the right alpha and its old hue. Nothing in this callback prevents such an overlap, and action lists can probably produce one easily.

Scale has the same flaw in its two single-axis branches. Take a start scale of (1, 1), a scaleX target of 2 and no scaleY. If the entity is mirrored vertically during the tween, so that its Y scale becomes -1, then at v = 0.5 the present branch calls setScale(1.5, 1) and undoes the mirroring. With the unflagged axis read at that moment, the call is setScale(1.5, -1).

Position is the case most likely to be noticed in play. The callback enters the offset block if any of the three offsets is flagged and then writes all three coordinates from the captured start. With a start of x = 10 and y = 20, an xOffset of 4 and nothing else, an entity that has since moved to y = 26 is sent to (12, 20) at v = 0.5. It is pinned vertically for the whole tween, although nobody asked for a vertical change. It should go to (12, 26).

The remedy is to keep the captured values for what they are good at, which is interpolating flagged parameters, and to read the component at the moment of writing for everything else. I put that rule into three small private methods, setFlaggedScale, setFlaggedPosition and setFlaggedHSBA. Each receives the full set of computed values, swaps in the current value wherever the flag is false and makes the one combined setter call.

Reading and writing in the same method matters here. If the callback took its snapshot earlier in the step, there would still be a gap between the read and the write in which the scale or position calls could intervene. It would be small, but there is no reason to have it. It also keeps the callback short: the three-way scale branch collapses into one condition, since the method decides per axis what to pass.

I considered turning each tween into increments, adding the difference since the last step to whatever the component holds. That would let two tweens on the same channel add up, but it changes what a flagged parameter means: today it lands on the requested value, and with increments it would land somewhere dependent on other writers. Accumulated float error would also creep in. Flagged parameters should keep their absolute interpolation, so two tweens on the same channel still compete and the last writer wins.

I also considered per-component setters on the transform and the renderer holder. That would be tidy, but it widens the interface of other classes to fix a fault that belongs to this action. The getters needed are already called here: getScaleX, getScaleY, the x, y and z members and getHSBA.

The instant branch builds its HSBA vector with the same flag-by-flag expression, so I let it use setFlaggedHSBA too, and the colour rule then exists once. Its result stays the same: it used a vector read a little earlier in the same call, and now it reads just before writing. Between those two points it sets only things such as position, which should not affect colour. The capture of oldHSBA then serves only the deltas, so it moves inside the timed branch. The instant scale call already passes current values for an unflagged axis through the getResultScale methods, so I leave it alone.

Arithmetic at the ends deserves a check. The old single-axis branch computed oldScaleX + deltaScaleX - deltaScaleX * v, while the shared form is oldScaleX + deltaScaleX * (1f - v). At v = 1 both give the start, at v = 0 both give the start plus the delta, and in between they differ at most by float rounding. For an unflagged axis the computed value is simply ignored. When nothing else writes to the entity during the tween, the reread value is the one the last step wrote, so the motion looks as it does today. That relies on getHSBA returning what setHSBA stored, which the present code probably relies on as well when it writes captured channels back.

Three comments stop being true and need rewording: the one saying the callback never rereads the components, the one saying an unflagged axis is held at its captured start, and the one describing captured colour values as the fallback. The offset comment also says all three are applied together, which no longer holds. The header should state the rule outright, because it is what someone writing overlapping actions needs to know.

A test should drive the tween to a middle value, change an unflagged component by hand, take another step and check that the change survives, once each for colour, scale and position. A further case should overlap a short hue tween with a longer alpha tween and expect both targets at the end. Alongside these, a tween with every parameter supplied should still finish exactly on its targets, and an instant change of one colour channel should leave the other three as they were.

@@ -4,7 +4,8 @@
  * supplied it, and process touches only flagged parameters. With a duration of 0, the values are
  * written immediately and complete is called. Otherwise, start values and deltas are captured
  * once, a FloatTween drives every flagged parameter, and complete is called from the tween's
- * completion callback.
+ * completion callback. Some setters also take values that are not flagged; those are reread from
+ * the entity on every step, so changes made to them while the tween runs are kept.
  */
 namespace ni.game.logic.actions
 {
@@ -149,15 +150,14 @@
 				MeshAnimationState meshAnimatorC = entity.GetComponent<MeshAnimationState>(MeshAnimationState.TypeIndex);
 				MeshAnimator meshAnimator = meshAnimatorC.meshAnimator;
 				
-				// Captured before either branch, so channels that are not flagged keep their
-				// current HSBA values.
-				Vector4 oldHSBA = meshAnimator.rendererHolder.getHSBA();
 				Vector4 newRGBT = new Vector4(this.myRedTint, this.myGreenTint, this.myBlueTint, this.myAlphaTint);
 				
 				// Start values and deltas are computed once here, and the tween callback
-				// interpolates from them rather than rereading the components each step.
+				// interpolates flagged parameters from them. They are never written back for
+				// parameters that are not flagged, because they may be out of date by then.
 				if (this.myDuration != 0)
 				{
+					Vector4 oldHSBA = meshAnimator.rendererHolder.getHSBA();
 					float oldScaleX = tdc.getScaleX();
 					float oldScaleY = tdc.getScaleY();
 					float deltaScaleX = (this.getResultScaleX(tdc) - oldScaleX);
@@ -191,25 +191,13 @@
 							meshAnimator.setCurrentSequenceFPS(newFPS);
 						}
 						
-						// Both axes move together. When only one axis is flagged, the other is
-						// held at its captured start value.
-						if (this.isScaleXChanged && this.isScaleYChanged)
+						// Both axes are computed, but an axis that is not flagged keeps the scale
+						// it has at this step.
+						if (this.isScaleXChanged || this.isScaleYChanged)
 						{
 							var newScaleX = oldScaleX + deltaScaleX * (1f - v);
 							var newScaleY = oldScaleY + deltaScaleY * (1f - v);
-							tdc.setScale(newScaleX, newScaleY);
-						}
-						else if (this.isScaleXChanged)
-						{
-							float deltaValue = deltaScaleX * v;
-							var newValue = oldScaleX + deltaScaleX - deltaValue;
-							tdc.setScale(newValue, oldScaleY);
-						}
-						else if (this.isScaleYChanged)
-						{
-							float deltaValue = deltaScaleY * v;
-							var newValue = oldScaleY + deltaScaleY - deltaValue;
-							tdc.setScale(oldScaleX, newValue);
+							this.setFlaggedScale(tdc, newScaleX, newScaleY);
 						}
 						
 						if (this.isAngleChanged)
@@ -226,19 +214,19 @@
 							tdc.setXZAngle(newValue);
 						}
 
-						// Offsets are relative to the position captured at the start, so at v = 0
-						// the entity sits at that position plus the offsets. All three offsets are
-						// applied together, and an unflagged one adds its default of 0.
+						// A flagged offset is relative to the position captured at the start, so at
+						// v = 0 that axis sits at its start position plus the offset. An axis that
+						// is not flagged keeps the position it has at this step.
 						if (this.isXOffsetChanged || this.isYOffsetChanged || this.isZOffsetChanged)
 						{
-							float oldXDeltaValue = this.myXOffset * (1f - v);
-							float oldYDeltaValue = this.myYOffset * (1f - v);
-							float oldZDeltaValue = this.myZOffset * (1f - v);
-							tdc.setPosition(oldX + oldXDeltaValue, oldY + oldYDeltaValue, oldZ + oldZDeltaValue);
-						}
-
-						// Every channel is computed, but only flagged ones replace the captured
-						// start values in the vector written back.
+							float newX = oldX + this.myXOffset * (1f - v);
+							float newY = oldY + this.myYOffset * (1f - v);
+							float newZ = oldZ + this.myZOffset * (1f - v);
+							this.setFlaggedPosition(tdc, newX, newY, newZ);
+						}
+
+						// Every channel is computed, but only flagged ones replace the values the
+						// renderer has at this step.
 						if (this.isHueChanged || this.isSaturationChanged || this.isLightnessChanged || this.isAlphaChanged)
 						{
 							float deltaHueValue = deltaHue * v;
@@ -253,15 +241,8 @@
 							float deltaAlphaValue = deltaAlpha * v;
 							var newHSBAAlphaValue = this.myAlpha - deltaAlphaValue;
 							
-							var newHSBA = new Vector4(this.isHueChanged ? newHSBAHueValue : 
-								                          oldHSBA.x,
-							                          this.isSaturationChanged ? newHSBASaturationValue : 
-								                          oldHSBA.y,
-							                          this.isLightnessChanged ? newHSBALightnessValue : 
-								                          oldHSBA.z,
-							                          this.isAlphaChanged ? newHSBAAlphaValue : 
-								                          oldHSBA.w);
-							meshAnimator.rendererHolder.setHSBA(newHSBA);
+							this.setFlaggedHSBA(meshAnimator, newHSBAHueValue, newHSBASaturationValue,
+							                    newHSBALightnessValue, newHSBAAlphaValue);
 						}
 						
 						// All four tint components move together from the captured renderer tint
@@ -331,15 +312,8 @@
 
 					if (this.isHueChanged || this.isSaturationChanged || this.isLightnessChanged || this.isAlphaChanged)
 					{
-						var newHSBA = new Vector4(this.isHueChanged ? this.myHue : 
-							                          oldHSBA.x,
-						                          this.isSaturationChanged ? this.mySaturation : 
-							                          oldHSBA.y,
-						                          this.isLightnessChanged ? this.myLightness : 
-							                          oldHSBA.z,
-						                          this.isAlphaChanged ? this.myAlpha : 
-							                          oldHSBA.w);
-						meshAnimator.rendererHolder.setHSBA(newHSBA);
+						this.setFlaggedHSBA(meshAnimator, this.myHue, this.mySaturation,
+						                    this.myLightness, this.myAlpha);
 					}
 
 					if (this.isRGBTChanged)
@@ -354,6 +328,69 @@
 			{
 				complete();
 			}
+		}
+
+		/// <summary>
+		/// Writes the given scale to the flagged axes only. setScale takes both axes, so an
+		/// unflagged one is passed its current scale.
+		/// </summary>
+		private void setFlaggedScale(TransformComponent tdc, float scaleX, float scaleY)
+		{
+			if (!this.isScaleXChanged)
+			{
+				scaleX = tdc.getScaleX();
+			}
+			if (!this.isScaleYChanged)
+			{
+				scaleY = tdc.getScaleY();
+			}
+			tdc.setScale(scaleX, scaleY);
+		}
+
+		/// <summary>
+		/// Same rule as setFlaggedScale, applied to the position and the three offset flags.
+		/// </summary>
+		private void setFlaggedPosition(TransformComponent tdc, float x, float y, float z)
+		{
+			if (!this.isXOffsetChanged)
+			{
+				x = tdc.x;
+			}
+			if (!this.isYOffsetChanged)
+			{
+				y = tdc.y;
+			}
+			if (!this.isZOffsetChanged)
+			{
+				z = tdc.z;
+			}
+			tdc.setPosition(x, y, z);
+		}
+
+		/// <summary>
+		/// Replaces the flagged channels in the renderer's current HSBA vector and leaves the
+		/// other channels as they are.
+		/// </summary>
+		private void setFlaggedHSBA(MeshAnimator meshAnimator, float hue, float saturation, float lightness, float alpha)
+		{
+			Vector4 hsba = meshAnimator.rendererHolder.getHSBA();
+			if (this.isHueChanged)
+			{
+				hsba.x = hue;
+			}
+			if (this.isSaturationChanged)
+			{
+				hsba.y = saturation;
+			}
+			if (this.isLightnessChanged)
+			{
+				hsba.z = lightness;
+			}
+			if (this.isAlphaChanged)
+			{
+				hsba.w = alpha;
+			}
+			meshAnimator.rendererHolder.setHSBA(hsba);
 		}
 
 		/// <summary>
